Domain settings are read by two conflicting sets of rules. The package list skips null entries, but every other lookup fails with a null reference when it meets one before its match. Setting names are compared without regard to culture, yet the SandboxPolicy value is upper-cased by the current culture, so "RequireDefault" is rejected on a Turkish machine. Null entries should be skipped everywhere, and policy values matched by the same ordinal, case-insensitive rule as names, even if a culture-specific spelling then stops matching. The documented policy default should also mention SandboxAddress. Everything else stays as it is.

The constructor receives a list of name, value and type items and works out the packages, the sandbox policy and the environment address from it. Each derivation carries its own search of the list, and so do the properties PackagesItem, Version, Description and TaskFolderAddress. The same string.Equals call with OrdinalIgnoreCase is spelled out in every one of them, and the copies have already drifted apart.

The first drift is in null entries. The loop that looks for Packages tests item != null before it touches item.Name, so someone expected that the list can hold nulls. The FirstOrDefault calls right after it use a.Name with no such test. A null entry therefore survives the first search and breaks the next one, unless the wanted item happens to stand ahead of it. The outcome depends on item order, which nobody would want as a rule.

The second drift is in how text is compared. Names go through an ordinal comparison, which gives the same answer on every machine. The policy value goes through sandboxType.ToUpper() and then a switch on upper-case literals. ToUpper without an argument uses the current culture, so the answer depends on the regional settings of the process.

Turkish shows it plainly. There the small i becomes a dotted capital İ, so "RequireDefault" turns into "REQUİREDEFAULT", which equals none of the three case labels. The default branch throws InvalidOperationException, claiming the value is unsupported although it is exactly the documented spelling. "RequireCustom" fails the same way, while "NotSupported" has no i in it and passes. With an ordinal comparison, "RequireDefault" gives SandboxPolicy.RequireDefault under any culture.

A second input makes the null case concrete. Take a list whose first entry is null and whose second is Packages with the value "A; B,,A ". Today the loop skips the null and produces "A" and "B", and then the search for SandboxAddress dereferences the null entry and throws NullReferenceException, so no settings object comes out. With one shared rule, the packages are still "A" and "B", SandboxAddress is null, the policy is NotSupported because there is neither a policy nor an address, and the environment address takes its fixed default.

The smallest remedy would be a null test in each lambda and ToUpperInvariant in the switch. That mends today's symptoms but leaves the same condition written out again and again, ready to drift once more when the next setting is added. I prefer one predicate, IsNamed, that decides whether an entry carries a given name, with FindItem on top of it returning the first match or null. Every search then goes through the same test.

Another way would be to turn the list into a case-insensitive dictionary up front. I decide against that. The constructor stores the list it is given rather than a copy, and the properties search it on each read, so a caller who changes the list afterwards sees the change through Version or Description. A dictionary would freeze those answers, and it would also need a decision about duplicate names that the first-match rule already settles.

Filtering the nulls out of the stored list has a similar flaw. Removing them in place would alter a list the caller owns, and storing a filtered copy would cut the link to later changes. Skipping them at search time changes nothing about the list itself.

Packages needs some care because its rule is not quite first match. The present condition asks for an item with the right name and a non-null value, so a Packages item with a null value is passed over in favour of a later one that has text. PackagesItem, by contrast, returns the first item by name whatever its value is. I keep that difference: ReadPackages combines IsNamed with the value test, while PackagesItem uses FindItem. Both take the name from one constant, so at least the name cannot diverge. The splitting, trimming, dropping of empties and de-duplication keep their order, and an absent value still gives the shared empty array.

For the policy I move the whole decision into ReadSandboxPolicy, which takes the explicit policy text and the address text. A null policy text means nothing explicit was set, whether the item is missing or its value is null, exactly as the present null-conditional access treats it. In that case a non-empty address gives RequireDefault and anything else gives NotSupported. An empty policy string is not null, so it still ends in the exception, and the message keeps its wording and still ends with the raw text that was passed in.

The ordinal rule does narrow one odd corner. Under Turkish rules a dotless ı upper-cases to a plain I, so "requıredefault" is accepted there at present, and it would now be rejected. That is not one of the policy names, and accepting it only under some cultures is the very inconsistency I want gone. Plain spellings in any mix of letter case are all still recognised.

The remark on the SandboxPolicy property gives NotSupported as the default and stops there. The constructor does something else when an address is present: it picks RequireDefault. Anyone relying on that remark would be misled, so it should state both outcomes. The header comment likewise ought to say that null entries are skipped, since that is now part of the lookup rule for every setting.

Callers should be unaffected. The sandbox infrastructure builds its items by projecting each setting into a new DomainSettingItem, so it hands over no null entries, and it then compares the policy with NotSupported and reads Packages, SandboxAddress and EnviAddress. DomainSubstance reads Version and Description with a null-conditional access, which matches what FindItem returns for a missing setting. The public members keep their names and types, and no instance field is added, so the serialized shape of the class does not move.

Tests should pin both repairs and the rules around them. One sets the current culture to tr-TR and constructs settings with "RequireDefault", "requireCustom" and "NotSupported". One puts a null entry first and reads every property, including after a null is inserted into AllSettings later on. Others should hold the existing edges: an unknown or empty policy throws InvalidOperationException, an explicit NotSupported beats a filled SandboxAddress, a null Packages value falls through to a later one, and an EnviAddress item with a null value yields null rather than the default address.

@@ -1,7 +1,8 @@
 /*
  * Holds a domain's id, name and raw list of name/value settings, and derives three of them once in
  * the constructor: the package list, the sandbox policy and the environment address. Setting names
- * are matched case-insensitively and the first matching item is used. Other settings such as
+ * are matched case-insensitively, null entries are skipped and the first matching item is used.
+ * Other settings such as
  * Version or Description are looked up in the list on each property read. DomainSettingItem is the
  * serializable name, string value and type triple the list is made of.
  */
@@ -41,6 +42,9 @@
   {
     private static readonly string[] ZeroStringArray = new string[0];
 
+    // Shared by the derived package list and PackagesItem, which must agree on the name.
+    private const string PackagesSettingName = "Packages";
+
     private readonly string domainName;
     /// <summary>
     /// This is the caller's list itself, not a copy, so later changes to it show up in AllSettings
@@ -66,62 +70,57 @@
       this.domainId = domainId;
       this.domainName = domainName;
       this.items = items ?? throw new ArgumentNullException("items");
-      // Default when no Packages item has a non-null value, so Packages is never null.
-      packages = ZeroStringArray;
-      foreach (var item in items)
-      {
-        if (item != null)
-        {
-          // The first Packages item with a non-null value is split on ';' and ',', trimmed,
-          // stripped of empty entries and de-duplicated; for example "A; B,,A " gives ["A", "B"].
-          if (string.Equals(item.Name, "Packages", StringComparison.OrdinalIgnoreCase) && item.StringValue != null)
-          {
-            this.packages = item.StringValue
-              .Split(new[] { ';', ',' })
-              .Select(i => i.Trim())
-              .Where(i => !string.IsNullOrEmpty(i))
-              .Distinct()
-              .ToArray();
-            break;
-          }
-        }
-      }
-
-      sandboxAddressItem = this.items.FirstOrDefault(a => string.Equals(a.Name, "SandboxAddress", StringComparison.OrdinalIgnoreCase));
-      // An explicit SandboxPolicy value takes precedence over whether a SandboxAddress is set.
-      var sandboxType = this.items.FirstOrDefault(a => string.Equals(a.Name, "SandboxPolicy", StringComparison.OrdinalIgnoreCase))?.StringValue;
-      if (sandboxType != null)
-      {
-        // Compared after ToUpper, so "requireCustom" matches REQUIRECUSTOM; any other text throws
-        // and the settings object is not created.
-        switch (sandboxType.ToUpper())
-        {
-          case "NOTSUPPORTED":
-            sandboxPolicy = SandboxPolicy.NotSupported;
-            break;
-          case "REQUIREDEFAULT":
-            sandboxPolicy = SandboxPolicy.RequireDefault;
-            break;
-          case "REQUIRECUSTOM":
-            sandboxPolicy = SandboxPolicy.RequireCustom;
-            break;
-          default:
-            throw new InvalidOperationException("Задано неподдерживаемое значение для параметра SandboxPolicy: " + sandboxType);
-        }
-      }
-      else
-      {
-        // Without an explicit policy, a SandboxAddress item with a non-empty value implies
-        // RequireDefault; a missing item or an empty value gives NotSupported.
-        sandboxPolicy = sandboxAddressItem != null && !string.IsNullOrEmpty(sandboxAddressItem.StringValue)
-          ? SandboxPolicy.RequireDefault
-          : SandboxPolicy.NotSupported;
-      }
-
-      domainEnviAddress = this.items.FirstOrDefault(a => string.Equals(a.Name, "EnviAddress", StringComparison.OrdinalIgnoreCase));
+      packages = ReadPackages(items);
+      sandboxAddressItem = FindItem(items, "SandboxAddress");
+      sandboxPolicy = ReadSandboxPolicy(FindItem(items, "SandboxPolicy")?.StringValue, sandboxAddressItem?.StringValue);
+      domainEnviAddress = FindItem(items, "EnviAddress");
       // The fixed default address is used only when no EnviAddress item exists; an item whose
       // value is null yields a null EnviAddress.
       enviAddress = domainEnviAddress == null ? "logicalcatalog://SystemCatalog/CSC/Environments/EmptyEnvi" : domainEnviAddress.StringValue;
+    }
+
+    // Null entries never match; names are compared ordinally, ignoring case.
+    private static bool IsNamed(DomainSettingItem item, string name)
+    {
+      return item != null && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static DomainSettingItem FindItem(List<DomainSettingItem> items, string name)
+    {
+      return items.FirstOrDefault(a => IsNamed(a, name));
+    }
+
+    // The first Packages item with a non-null value is split on ';' and ',', trimmed, stripped of
+    // empty entries and de-duplicated; for example "A; B,,A " gives ["A", "B"]. Never returns null.
+    private static string[] ReadPackages(List<DomainSettingItem> items)
+    {
+      var value = items.FirstOrDefault(a => IsNamed(a, PackagesSettingName) && a.StringValue != null)?.StringValue;
+      if (value == null)
+        return ZeroStringArray;
+
+      return value
+        .Split(new[] { ';', ',' })
+        .Select(i => i.Trim())
+        .Where(i => !string.IsNullOrEmpty(i))
+        .Distinct()
+        .ToArray();
+    }
+
+    // An explicit policy takes precedence over the address; without one, a non-empty address
+    // implies RequireDefault. Policy names ignore case in every culture; any other text throws.
+    private static SandboxPolicy ReadSandboxPolicy(string policyName, string sandboxAddress)
+    {
+      if (policyName == null)
+        return string.IsNullOrEmpty(sandboxAddress) ? SandboxPolicy.NotSupported : SandboxPolicy.RequireDefault;
+
+      if (string.Equals(policyName, "NotSupported", StringComparison.OrdinalIgnoreCase))
+        return SandboxPolicy.NotSupported;
+      if (string.Equals(policyName, "RequireDefault", StringComparison.OrdinalIgnoreCase))
+        return SandboxPolicy.RequireDefault;
+      if (string.Equals(policyName, "RequireCustom", StringComparison.OrdinalIgnoreCase))
+        return SandboxPolicy.RequireCustom;
+
+      throw new InvalidOperationException("Задано неподдерживаемое значение для параметра SandboxPolicy: " + policyName);
     }
 
     private static string Dbg(DomainSettingItem item)
@@ -140,7 +139,8 @@
     /// Return "sandboxpolicy" domain config parameter.
     /// </summary>
     /// <remarks>
-    /// Default value: <see cref="SandboxPolicy.NotSupported"/>
+    /// Default value: <see cref="SandboxPolicy.RequireDefault"/> when SandboxAddress has a non-empty
+    /// value, otherwise <see cref="SandboxPolicy.NotSupported"/>
     /// </remarks>
     public SandboxPolicy SandboxPolicy => sandboxPolicy;
 
@@ -153,14 +153,14 @@
     /// <summary>
     /// Searched on each read; returns null when no item has this name.
     /// </summary>
-    public DomainSettingItem PackagesItem => items.FirstOrDefault(a => string.Equals(a.Name, "Packages", StringComparison.OrdinalIgnoreCase));
+    public DomainSettingItem PackagesItem => FindItem(items, PackagesSettingName);
     
-    public DomainSettingItem Version => items.FirstOrDefault(a => string.Equals(a.Name, "Version", StringComparison.OrdinalIgnoreCase));
+    public DomainSettingItem Version => FindItem(items, "Version");
     
-    public DomainSettingItem Description => items.FirstOrDefault(a => string.Equals(a.Name, "Description", StringComparison.OrdinalIgnoreCase));
+    public DomainSettingItem Description => FindItem(items, "Description");
 
     public string[] Packages => packages;
     
-    public DomainSettingItem TaskFolderAddress => items.FirstOrDefault(a => string.Equals(a.Name, "TaskFolderAddress", StringComparison.OrdinalIgnoreCase));
+    public DomainSettingItem TaskFolderAddress => FindItem(items, "TaskFolderAddress");
   }
 }
